Fire-case vessel volumes are only right when the vessel is entered in metres. For a vessel in feet, the partial volume uses wrong dimensions, the initial mass and bulk density mix units, and a back-calculated liquid level is stored as metres in a field with another unit. With several vessels, the initial properties also take the liquid volume from the first one instead of the vessel being evaluated.

Volumes should be in m3 from the right vessel in any length unit. PartialVolume should take its level in metres. Results for a first vessel in metres must not change.

The core of the problem is in PartialVolume. It calls ConvertToDefaultDisplayValue with UnitStrings.Length_m as the source unit and _Vessel.FIREUOMDiameter as the target, and hands it _Vessel.FIREDiameter. The wetted-area code does the opposite for the level: it goes from _Vessel.FIREUOMLiqLevel to Length_m when it builds LevelBound. A field named FIREUOM-something sits beside each dimension and says which unit that dimension is stored in, so the second form is the right one. PartialVolume treats a stored value as metres and blows it up into the vessel's unit.

For a vessel in metres the two directions are the same and nobody notices. For a vessel in feet the error is large. Take a plain vertical cylinder, ignoring heads, with diameter 10 ft, length 20 ft and level 5 ft. PartialVolume turns the diameter into about 32.81 and the length into about 65.62. The wetted-area code passes LevelBound, which is 1.524 m, so the result is about 1288, while the real volume below that level is about 11.12 m3.

That number matters because it is compared with the volume of the fluid, LiquidMass over LiquidMassDensity. With 7200 kg at 600 kg/m3 the fluid takes 12 m3. Today 12 is far below 1288, so the comparison says the fluid fits under the bound. With the right geometry 12 is above 11.12 and the comparison says it does not. The choice of calculation path therefore depends on the entry unit, which it should not.

CalculateInitialVesselProperties has the same fault in a worse mix. It passes Vessel.FIRELiqLevel to PartialVolume in whatever unit it is stored, and it calls FireScenario.TotalVolume with the raw FIREDiameter and FIREHeight. For the same vessel at the same level, the partial volume comes out near 4227, because the level is now 5 and not 1.524, while the total volume is about 1571, which is cubic feet. The part is bigger than the whole, and Math.Abs hides it by turning the negative remainder into about 2656.

With a liquid density of 600 kg/m3 and a vapor density of 5 kg/m3, those volumes give an initial mass of roughly 2.55 million and a bulk density of about 1623, more than twice the density of the liquid itself. In metres the liquid volume is 11.12 m3, the total is 44.48 m3 and the vapor takes 33.36 m3. The mass is then about 6839 kg and the bulk density about 153.8 kg/m3. None of the NaN or negative checks catches the bad figures, since they are positive and finite.

These values travel. The wetted-fire code feeds the bulk density to ConstantDensityFlash and the mass to CalculateWettedArea, so a wrong geometry becomes a wrong relief temperature and a wrong area. That is why I treat this as one change across the volume code and not as a swapped argument in one place.

The second fault is which vessel is used. CalculateInitialVesselProperties receives a Vessel and uses it for the total volume, but PartialVolume always reads the first entry of FIREVesselList. Suppose both vessels are plain vertical cylinders in metres, 4 m long and with a level of 1 m, the first with diameter 2 and the second with diameter 3. For the second vessel the present code takes a liquid volume of about 3.14 m3 from the first vessel's diameter and sets it against a total of about 28.27 m3 from its own. The right liquid volume is about 7.07 m3.

I want the conversion to metres to live in one small private helper that takes a vessel and returns its diameter and length. Two further private helpers sit on top of it, one for the volume up to a level and one for the full volume. The total and the partial volume then cannot disagree about units or about the vessel, because both read their dimensions the same way. Simply swapping the two units in PartialVolume would fix the wetted-area comparison, but it would leave the raw TotalVolume calls and the first-vessel lookup as they are.

Another way would be to add a vessel argument to PartialVolume itself. It is public, and code elsewhere may call it with the three arguments it has now, so I keep its signature and let it pass the first vessel to the new helper. The vessel type and head type still come from its arguments. Its contract does become firmer: the level is in metres and the result in m3. Any caller elsewhere that passes a level in the vessel's own unit still has to be checked, though for a vessel in metres there is no difference.

The stored level is the other half of the unit problem. After the reverse calculation, CalcLevel is written straight into _Vessel.FIRELiqLevel. The engine probably works in metres there, since LevelBound is in metres, but the field is read back through FIREUOMLiqLevel. A result of 1.2 m on a vessel in feet is stored as 1.2 and next read as 1.2 ft, about 0.366 m. Converting on the way out stores about 3.937 ft, which reads back as 1.2 m. A NaN level is still written as it is today, and an error status still leaves the old level alone.

While rewriting the mass split I also give its variables the right names. Today the liquid volume times LiquidMassDenisty is called TotalVaporMass, and the vapor part is called TotalLiquidMass. The ratio VesselVF is still correct, because the swapped mole count ends up in the numerator, but anyone reading it would think it is a liquid fraction. With vapor moles over all moles the expression says what it computes, and for unchanged volumes the value is the same. I leave the spelling of the density variables alone.

I keep Math.Abs around the vapor volume. With consistent units it should matter only when the stored level lies above what the vessel can hold, and turning that case into an error would be a different decision. The total volume is now computed once, before the split, and the same value serves as the divisor for InitBulkDensity. The NaN and negative checks stay where they are, so an empty vessel with zero volume still ends in the NoProps error.

For a single vessel in metres every conversion goes from metres to metres, so the volumes, the mass, the bulk density and the stored level should come out as they do now. For several vessels in metres, only the initial properties of vessels after the first change. Lengths entered in mixed units, say a diameter in inches and a height in feet, also work, because each dimension is converted through its own unit field.

Tests should pin three things. First, one vessel described once in metres and once in feet must give the same partial volume, initial mass, bulk density and vapor fraction within rounding. Second, in a two-vessel scenario, the properties of the second vessel must match those it gets when it is the only one. Third, after a reverse calculation on a vessel in feet, the stored level converted back to metres must equal the level the engine returned. A test with everything in metres guards the results people rely on today.

@@ -2,8 +2,10 @@
  * Builds fire-case vessel data and the unwetted-fire relief load from the shared fluid object
  * mPPPFluid and the scenario model myVM. Each flash below changes the state of mPPPFluid, so
  * property reads give the state left by the last flash, and the order of calls matters. Vessel
- * geometry for the wetted area and the partial volume comes from the first entry of
- * FIREVesselList. CalculateUnwettedFireReliefLoad chains a relief temperature, vapor properties,
+ * geometry for the wetted area and the public partial volume comes from the first entry of
+ * FIREVesselList, while the initial vessel properties use the vessel they are given. Lengths are
+ * converted to metres before any volume is computed, so volumes are in m3.
+ * CalculateUnwettedFireReliefLoad chains a relief temperature, vapor properties,
  * exposed areas and one engine call per vessel, then stores the summed flow. Any error in that
  * chain ends in EraseFireResults.
  */
@@ -93,8 +95,8 @@
 				//get partial volume
 				double LevelBound = UnitConversion.ConvertToDefaultDisplayValue(_Vessel.FIREUOMLiqLevel, UnitStrings.Length_m, _Vessel.FIRELiqLevel, "Length");
 
-				// Mass over density gives a volume. It is compared below with the partial volume
-				// at the level bound.
+				// Mass over density gives a volume in m3. It is compared below with the partial
+				// volume at the level bound, which is in m3 too because LevelBound is in metres.
 				double TotalVaporMass = LiquidMass / LiquidMassDensity;
 				double TotalVaporVolume = PartialVolume(LevelBound, calcType, headType);
 
@@ -118,10 +120,10 @@
 					ret = rstatus;
 					if (ret != CalculationStatusEnum.CalculationStatusError)
 					{
-						// Writes the back-calculated level onto the vessel, so later calls,
-						// including PartialVolume users, see the new level. An error status keeps
-						// the old level.
-						_Vessel.FIRELiqLevel = CalcLevel;
+						// Writes the back-calculated level onto the vessel, so later calls see the
+						// new level. The engine works in metres, so the level is converted to the
+						// unit the vessel stores it in. An error status keeps the old level.
+						_Vessel.FIRELiqLevel = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Length_m, _Vessel.FIREUOMLiqLevel, CalcLevel, "Length");
 					}
 				}
 			}
@@ -152,7 +154,8 @@
 			double LiquidMassDenisty = mPPPFluid.LiquidMassDensity();
 			double VaporMassDenisty = mPPPFluid.VaporMassDensity();
 			double FluidMassDensity = mPPPFluid.OverallDensity();
-			double LiquidLevel = Vessel.FIRELiqLevel;
+			// In metres, to match the dimensions behind the volumes below.
+			double LiquidLevel = UnitConversion.ConvertToDefaultDisplayValue(Vessel.FIREUOMLiqLevel, UnitStrings.Length_m, Vessel.FIRELiqLevel, "Length");
 			CalculationStatusEnum ret = CalculationStatusEnum.CalculationStatusOK;
 
 			// A NaN vapor density triggers a pressure flash at vapor fraction 0.001, giving a
@@ -166,26 +169,24 @@
 				VaporMassDenisty = mPPPFluid.VaporMassDensity();
 			}
 
-			//get initial amount of material in vessel based on partial volume and fluid properties.'
-			//use correct PartialVolume fx depending on vessel type
-
-
-			double pTotalVaporVolume = PartialVolume(LiquidLevel, Vessel.FIREVesselType, Vessel.FIREHeadType);
+			//get initial amount of material in vessel based on partial volume and fluid properties.
+			// Liquid fills the vessel up to its level and vapor takes the rest. All volumes are in
+			// m3 and belong to the vessel passed in. The total is also used for the bulk density.
+			double TotalVesselVolume = VesselTotalVolume(Vessel);
+			double LiquidVolume = VesselPartialVolume(Vessel, LiquidLevel, Vessel.FIREVesselType, Vessel.FIREHeadType);
+			double VaporVolume = Math.Abs(TotalVesselVolume - LiquidVolume);
+
 			//kg
-			double TotalVaporMass = pTotalVaporVolume * LiquidMassDenisty;
+			double TotalLiquidMass = LiquidVolume * LiquidMassDenisty;
+			double TotalVaporMass = VaporVolume * VaporMassDenisty;
+
 			//mol
-
-			double TotalVaporMoles = TotalVaporMass / mPPPFluid.LiquidMolecularWeight();
-
-			//kg
-			double TotalLiquidMass = (Math.Abs(FireScenario.TotalVolume(Vessel.FIREVesselType, Vessel.FIREDiameter, Vessel.FIREHeight, Vessel.FIREHeadType) - pTotalVaporVolume)) * VaporMassDenisty;
-			//mol
-
-			double TotalLiquidMoles = TotalLiquidMass / mPPPFluid.VaporMolecularWeight();
-
-			// Ratio of TotalLiquidMoles to the sum of both mole counts. It is NaN when both counts
+			double TotalLiquidMoles = TotalLiquidMass / mPPPFluid.LiquidMolecularWeight();
+			double TotalVaporMoles = TotalVaporMass / mPPPFluid.VaporMolecularWeight();
+
+			// Ratio of the vapor moles to the sum of both mole counts. It is NaN when both counts
 			// are zero, which the next check rejects.
-			VesselVF = TotalLiquidMoles / (TotalLiquidMoles + TotalVaporMoles);
+			VesselVF = TotalVaporMoles / (TotalVaporMoles + TotalLiquidMoles);
 
 			// The non-short-circuit | evaluates all three tests. Any NaN or out-of-range fraction
 			// returns an error and leaves InitMass and InitBulkDensity unchanged.
@@ -195,9 +196,6 @@
 				returnMsg = FormResource.NoProps;
 				return ret;
 			}
-
-			//used in blowdown etc
-			double TotalVesselVolume = FireScenario.TotalVolume(Vessel.FIREVesselType, Vessel.FIREDiameter, Vessel.FIREHeight, Vessel.FIREHeadType);
 
 			// Total mass is the sum of the two part masses, kept in kg as noted above.
 			InitMass = TotalVaporMass + TotalLiquidMass;
@@ -271,16 +269,47 @@
 
 
 		/// <summary>
-		/// Geometry always comes from the first vessel, while the vessel type and head type come
-		/// from the arguments. The level is passed through unconverted.
+		/// Dimensions always come from the first vessel, while the vessel type and head type come
+		/// from the arguments. The level is in metres and the returned volume is in m3.
 		/// </summary>
 		public double PartialVolume(double liquidLevel, VesselTypeEnum vesselType, HeadType headType)
 		{
-			Vessel_FireCalcModel _Vessel = myVM.FIREVesselList.ElementAt(0);
-			//vessel dims
-			double Diameter = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Length_m, _Vessel.FIREUOMDiameter, _Vessel.FIREDiameter, "Length");
-			double Length = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.Length_m, _Vessel.FIREUOMHeight, _Vessel.FIREHeight, "Length");
+			return VesselPartialVolume(myVM.FIREVesselList.ElementAt(0), liquidLevel, vesselType, headType);
+		}
+
+
+		/// <summary>
+		/// Volume in m3 that the given vessel holds up to a level in metres.
+		/// </summary>
+		private static double VesselPartialVolume(Vessel_FireCalcModel Vessel, double liquidLevel, VesselTypeEnum vesselType, HeadType headType)
+		{
+			double Diameter;
+			double Length;
+			GetVesselDimensionsInMetres(Vessel, out Diameter, out Length);
 			return PSVSizingEngine.FireScenario.PartialVolume(vesselType, headType, Length, Diameter, liquidLevel);
+		}
+
+
+		/// <summary>
+		/// Full volume of the given vessel in m3.
+		/// </summary>
+		private static double VesselTotalVolume(Vessel_FireCalcModel Vessel)
+		{
+			double Diameter;
+			double Length;
+			GetVesselDimensionsInMetres(Vessel, out Diameter, out Length);
+			return PSVSizingEngine.FireScenario.TotalVolume(Vessel.FIREVesselType, Diameter, Length, Vessel.FIREHeadType);
+		}
+
+
+		/// <summary>
+		/// Converts the stored dimensions from the vessel's own units to metres. FIREHeight is the
+		/// length of the vessel.
+		/// </summary>
+		private static void GetVesselDimensionsInMetres(Vessel_FireCalcModel Vessel, out double Diameter, out double Length)
+		{
+			Diameter = UnitConversion.ConvertToDefaultDisplayValue(Vessel.FIREUOMDiameter, UnitStrings.Length_m, Vessel.FIREDiameter, "Length");
+			Length = UnitConversion.ConvertToDefaultDisplayValue(Vessel.FIREUOMHeight, UnitStrings.Length_m, Vessel.FIREHeight, "Length");
 		}
 
 		#endregion
